The achievement screen draws each entry's look (question mark, grayed picture, "not collected" label, new marker) in four places: twice when the screen is built and twice when it redraws after a rewarded video. The four copies differ only in which stored "new" value they test, so any change to the look has to be made four times. The redraw also leaves the achieved-total counters and the two red-point badges as they were. I want one definition of an entry's look, and every redraw to bring the counters and badges up to date from stored state as well.

Today `Init` builds the two lists and `refresh` updates the existing items after a rewarded video finishes. Both of them decide an entry's look the same way. If `getAchievementsState` is false, the entry is grayed, `m_weishouji` is shown and `m_n54` is hidden. `getNoAchievementsState` then decides whether `m_wenhao` or the grayed `m_achieveitem` is visible. If the entry is achieved, `m_wenhao` and `m_weishouji` are hidden, the picture is shown ungrayed, and `m_n54` appears when `getAchievementsIsNew` equals 1 for Clear entries or -1 for Lose entries. That rule appears four times: the Lose loop and the Clear loop in `Init`, and the same two loops in `refresh`.

Apart from the Clear/Lose marker value, the copies differ only in blank lines and in the order the last two properties are set. A fix to one copy can easily miss another, and then the screen looks different on first open than after a video. The shared rule belongs in one place, with the marker value passed in.

The second gap is in `refresh` itself. Its doc comment says the tallies in `m_n101` and `m_n83` are left alone, and the comment above the tally lines in `Init` says so too. `refresh` also never calls `updateAllNewNumber`. So `refresh` re-reads every entry's state from `DataController` but leaves the counters and the badges as `Init` computed them. The rewarded-video path only calls `setNoAchievementsState`, which does not touch `getAchievementsState` or the new-marker values. In that path the counters and badges come out the same either way. But `refresh` is the screen's general "redraw from stored state" routine, and it should redraw everything derived from that state. Then it stays correct if it is ever called after an achievement state has changed while the screen is open. Making the counters and badges part of the redraw costs two calls, and the screen can no longer show markers that disagree with its own badge numbers.

My plan is a private helper, `applyItemState`, that takes the item and the marker value that means "new" for its group, applies the look, and returns whether the entry is achieved. The return value lets both `Init` and `refresh` count achieved entries without asking `getAchievementsState` a second time. The helper reads the index from `item.mAchievements.Index`. In every loop `mAchievements` is assigned from the group list just before the state is applied, so this is the same object the old code read through `AchievementsListOfLose[i]` or `AchievementsListOfClear[i]`. The index is a string, as `CalmDadian` shows by splitting it.

I considered going further and folding both loops into one routine that creates or fetches items for a `GList`. `Init` creates items with `UI_achieveitem.CreateInstance()` and adds them, while `refresh` fetches them with `GetChildAt(i)`. Handling both in one routine needs a mode flag, and the difference is only three lines per loop. The per-group setup of url, `NumberId`, `mAchievements` and the `m_n56` label is short and reads clearly where it is. The duplicated logic that matters is the state decision, so that is what I pull out. The two click handlers are also near copies, but they are short and not about drawing, so I leave them as they are.

For the marker values I add two constants, `NewMarkerClear` = 1 and `NewMarkerLose` = -1. The same pairing is used in two places: the helper callers choose which value makes `m_n54` visible, and `updateAllNewNumber` counts 1 toward the left badge and -1 toward the right. Today those literals are repeated with comments tying them together. Named constants make the tie explicit. `showAchievementDetail` writes 0 to mark an entry as seen and keeps its own check against 0, which I don't touch.

The tally text goes into a small `updateTallies(clearCount, loseCount)` that writes `clearCount + "-" + AchievementsListOfClear.Count` into `m_n101` and the Lose equivalent into `m_n83`. This is the exact format `Init` uses now. `Init` calls it where it used to write the text inline. `refresh` now counts achieved entries in each loop and ends with `updateTallies` followed by `updateAllNewNumber`.

Here is one example. Take a Clear entry that is achieved and whose stored new value is 1. Today `Init` and `refresh` both hide `m_wenhao` and `m_weishouji`, show the ungrayed picture, and show `m_n54` because 1 == 1. With the helper called with `NewMarkerClear`, the result is the same, and the helper returns true, so the clear count goes up by one.

A second example is a Lose entry that is not achieved but was unlocked through the video, so `getNoAchievementsState` is true. Before and after, `m_wenhao` is hidden, the grayed picture is visible, `m_weishouji` shows and `m_n54` is hidden. The helper returns false, so nothing is counted.

For the counters, take ten Clear entries with three achieved. `Init` writes "3-10" before and after the change. After a video, `refresh` used to leave "3-10" as it was. Now it recomputes it, and it is still "3-10", because the video does not change achievement state.

A few edge cases. In the helper I write the not-achieved branch as `m_wenhao.visible = !revealed` and `m_achieveitem.visible = revealed`. That is exactly the two-way if/else it replaces. `m_n54.visible` becomes a direct comparison instead of `? true : false`, which gives the same boolean.

The old Lose branch set `grayed` before `visible` and the Clear branch did the reverse. These are independent properties on the same loader, so the order does not matter.

`updateAllNewNumber` now runs on every refresh. It deserialises `Prefs.AchievementsIsNew` the same way it already does when `Init` runs, so it brings in no assumption the screen did not already make. Because the counting is moved into the loops and `Init` still fills the lists only once, the duplication warning on `Init` still holds and I leave it.

The comments need care. The long comment in `Init` about `getNoAchievementsState` and the two comments about which marker value each group uses move into the helper's and the constants' documentation. The `refresh` summary changes to say that it also recomputes the tallies and badges. The comment above the tally call in `Init` no longer claims that `refresh` skips them. The class header still describes the 1 and -1 badges correctly.

A test should render the same stored state through `Init` and then `refresh` and check that every item's visibility, grayed flag and marker match. It should use a Lose entry with stored value 1, which must not show a marker, and a Clear entry with -1, which must not either. It should also check that the tally text and badge numbers after `refresh` equal those `Init` produced for unchanged state, and that they follow the state when an entry's achieved flag changes between the two calls.

@@ -37,6 +37,14 @@
         /// handlers store it before branching.
         /// </summary>
         private UI_achieveitem m_UI_achieveitem;
+
+        /// <summary>
+        /// Values stored in Prefs.AchievementsIsNew for an achieved entry that has not been seen:
+        /// Clear entries use 1 (counted by the left badge), Lose entries use -1 (counted by the
+        /// right badge). showAchievementDetail stores 0 once the entry is seen.
+        /// </summary>
+        private const int NewMarkerClear = 1;
+        private const int NewMarkerLose = -1;
 
         public GImage m_n87;
         public UI_xianzhi m_xianzhi;
@@ -92,39 +100,8 @@
                 // achievement Index.
                 item.NumberId = i + 1;
                 item.mAchievements = AchievementsListOfLose[i];
-                // For an entry that is not achieved, a set getNoAchievementsState (the
-                // rewarded-video path sets it) shows the grayed image instead of m_wenhao;
-                // otherwise m_wenhao replaces the image. In both cases m_weishouji is shown and
-                // the new marker is hidden.
-                if (!DataController.inst.getAchievementsState(AchievementsListOfLose[i].Index))
-                {
-                    if (DataController.inst.getNoAchievementsState(AchievementsListOfLose[i].Index))
-                    {
-                        item.m_wenhao.visible = false;
-
-                        item.m_achieveitem.visible = true;
-                    }
-                    else
-                    {
-                        item.m_wenhao.visible = true;
-
-                        item.m_achieveitem.visible = false;
-                    }
-
-                    item.m_weishouji.visible = true;
-                    item.m_n54.visible = false;//new
-                    item.m_achieveitem.grayed = true;
-
-                }
-                else
-                {
-                    item.m_wenhao.visible = false;
-                    item.m_weishouji.visible = false;
-                    // Lose entries show the new marker only when the stored value is -1, the value
-                    // that the right badge counts in updateAllNewNumber.
-                    item.m_n54.visible = DataController.inst.getAchievementsIsNew(item.mAchievements.Index) == -1 ? true : false;//new
-                    item.m_achieveitem.grayed = false;
-                    item.m_achieveitem.visible = true;
+                if (applyItemState(item, NewMarkerLose))
+                {
                     loseCount++;
                 }
                 item.m_n56.text = (i + 1).ToString();
@@ -141,32 +118,8 @@
                 item.m_achieveitem.url = AchievementsListOfClear[i].TipURL;
                 item.NumberId = i + 1;
                 item.mAchievements = AchievementsListOfClear[i];
-                if (!DataController.inst.getAchievementsState(AchievementsListOfClear[i].Index))
-                {
-                    if (DataController.inst.getNoAchievementsState(AchievementsListOfClear[i].Index))
-                    {
-                        item.m_wenhao.visible = false;
-                        item.m_achieveitem.visible = true;
-                    }
-                    else
-                    {
-                        item.m_wenhao.visible = true;
-                        item.m_achieveitem.visible = false;
-                    }
-                    item.m_weishouji.visible = true;
-                    item.m_n54.visible = false;//new
-                    item.m_achieveitem.grayed = true;
-
-                }
-                else
-                {
-                    item.m_wenhao.visible = false;
-                    item.m_weishouji.visible = false;
-                    // Clear entries use the value 1 for the new marker, the value that the left
-                    // badge counts.
-                    item.m_n54.visible = DataController.inst.getAchievementsIsNew(item.mAchievements.Index) == 1 ? true : false;//new
-                    item.m_achieveitem.visible = true;
-                    item.m_achieveitem.grayed = false;
+                if (applyItemState(item, NewMarkerClear))
+                {
                     clearCount++;
                 }
                 item.m_n56.text = (i + 1).ToString();
@@ -177,9 +130,8 @@
             m_loading1.visible = false;
             m_loading2.visible = false;
             // Tallies read achieved-total, e.g. 3 achieved of 10 Clear entries gives "3-10";
-            // refresh does not update them.
-            m_n101.text = clearCount + "-" + AchievementsListOfClear.Count;
-            m_n83.text = loseCount + "-" + AchievementsListOfLose.Count;
+            // refresh recomputes them the same way.
+            updateTallies(clearCount, loseCount);
 
             // Badges are set from the same Prefs values as the markers drawn above, so they agree
             // when the screen opens.
@@ -188,78 +140,79 @@
 
         /// <summary>
         /// Reapplies Init's per-entry state to the existing items without creating new ones,
-        /// pairing group index i with list child i; the tallies in m_n101 and m_n83 are left as
-        /// they were.
+        /// pairing group index i with list child i, then recomputes the tallies in m_n101 and
+        /// m_n83 and the two badges from the same stored state.
         /// </summary>
         private void refresh()
         {
+            int clearCount = 0;
             for (int i = 0; i < AchievementsListOfClear.Count; i++)
             {
                 UI_achieveitem item = m_n100.GetChildAt(i) as UI_achieveitem;
                 item.m_achieveitem.url = AchievementsListOfClear[i].TipURL;
                 item.NumberId = i + 1;
                 item.mAchievements = AchievementsListOfClear[i];
-                if (!DataController.inst.getAchievementsState(AchievementsListOfClear[i].Index))
-                {
-                    if (DataController.inst.getNoAchievementsState(AchievementsListOfClear[i].Index))
-                    {
-                        item.m_wenhao.visible = false;
-                        item.m_achieveitem.visible = true;
-                    }
-                    else
-                    {
-                        item.m_wenhao.visible = true;
-                        item.m_achieveitem.visible = false;
-                    }
-
-                    item.m_weishouji.visible = true;
-                    item.m_n54.visible = false;//new
-                    item.m_achieveitem.grayed = true;
-                }
-                else
-                {
-                    item.m_wenhao.visible = false;
-                    item.m_weishouji.visible = false;
-                    item.m_n54.visible = DataController.inst.getAchievementsIsNew(item.mAchievements.Index) == 1 ? true : false;//new
-                    item.m_achieveitem.visible = true;
-                    item.m_achieveitem.grayed = false;
+                if (applyItemState(item, NewMarkerClear))
+                {
+                    clearCount++;
                 }
                 item.m_n56.text = (i + 1).ToString();
             }
+            int loseCount = 0;
             for (int i = 0; i < AchievementsListOfLose.Count; i++)
             {
                 UI_achieveitem item = m_n68.GetChildAt(i) as UI_achieveitem;
                 item.m_achieveitem.url = AchievementsListOfLose[i].TipURL;
                 item.NumberId = i + 1;
                 item.mAchievements = AchievementsListOfLose[i];
-                if (!DataController.inst.getAchievementsState(AchievementsListOfLose[i].Index))
-                {
-                    if (DataController.inst.getNoAchievementsState(AchievementsListOfLose[i].Index))
-                    {
-                        item.m_wenhao.visible = false;
-                        item.m_achieveitem.visible = true;
-                    }
-                    else
-                    {
-                        item.m_wenhao.visible = true;
-                        item.m_achieveitem.visible = false;
-                    }
-
-                    item.m_weishouji.visible = true;
-                    item.m_n54.visible = false;//new
-                    item.m_achieveitem.grayed = true;
-
-                }
-                else
-                {
-                    item.m_wenhao.visible = false;
-                    item.m_weishouji.visible = false;
-                    item.m_n54.visible = DataController.inst.getAchievementsIsNew(item.mAchievements.Index) == -1 ? true : false;//new
-                    item.m_achieveitem.grayed = false;
-                    item.m_achieveitem.visible = true;
+                if (applyItemState(item, NewMarkerLose))
+                {
+                    loseCount++;
                 }
                 item.m_n56.text = (i + 1).ToString();
             }
+            updateTallies(clearCount, loseCount);
+            updateAllNewNumber();
+        }
+
+        /// <summary>
+        /// Applies the stored state of item.mAchievements to the entry and returns whether it is
+        /// achieved. For an entry that is not achieved, a set getNoAchievementsState (the
+        /// rewarded-video path sets it) shows the grayed image instead of m_wenhao; otherwise
+        /// m_wenhao replaces the image. In both cases m_weishouji is shown and the new marker is
+        /// hidden. An achieved entry shows its image ungrayed, and the new marker only when the
+        /// stored value equals newMarkerValue (NewMarkerClear or NewMarkerLose for its group).
+        /// </summary>
+        private bool applyItemState(UI_achieveitem item, int newMarkerValue)
+        {
+            string index = item.mAchievements.Index;
+            if (!DataController.inst.getAchievementsState(index))
+            {
+                bool revealed = DataController.inst.getNoAchievementsState(index);
+                item.m_wenhao.visible = !revealed;
+                item.m_achieveitem.visible = revealed;
+                item.m_weishouji.visible = true;
+                item.m_n54.visible = false;//new
+                item.m_achieveitem.grayed = true;
+                return false;
+            }
+
+            item.m_wenhao.visible = false;
+            item.m_weishouji.visible = false;
+            item.m_n54.visible = DataController.inst.getAchievementsIsNew(index) == newMarkerValue;//new
+            item.m_achieveitem.visible = true;
+            item.m_achieveitem.grayed = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the achieved-total tallies for both groups, e.g. 3 achieved of 10 Clear entries
+        /// gives "3-10" in m_n101.
+        /// </summary>
+        private void updateTallies(int clearCount, int loseCount)
+        {
+            m_n101.text = clearCount + "-" + AchievementsListOfClear.Count;
+            m_n83.text = loseCount + "-" + AchievementsListOfLose.Count;
         }
 
         /// <summary>
@@ -454,11 +407,11 @@
             int countMinus = 0;
             foreach (KeyValuePair<string, int> kvp in AchievementsIsNewDictionary)
             {
-                if (kvp.Value == 1)
+                if (kvp.Value == NewMarkerClear)
                 {
                     countPlus++;
                 }
-                else if (kvp.Value == -1)
+                else if (kvp.Value == NewMarkerLose)
                 {
                     countMinus++;
                 }
